When the service rejects a submission, the answer carries every error in one run of text, code and description joined by " - " and entries joined by " --- ". A client that wants to show or filter single errors must split that text, and a description containing the same marks makes the split wrong. Let a request ask for the errors one by one through an optional formatoErrori parameter: "elenco" gives each error its own code and description in the XML, "testo" or no value keeps today's text. Case does not matter. Any other value is answered with status 500 and a clear message, before the service is called.

When esitoChiamata is anything other than "0", the present code takes output.esitiNegativi, walks the array and builds one string. Each entry contributes its codice, then " - ", then its descrizione, and every entry after the first is preceded by " --- ". That string becomes the only text node inside the errori element. So the service hands over a proper array of pairs, and the answer flattens it before the client ever sees it.

The flattening loses information. Take a reply with two entries, E1 with description "campo" and E2 with description "b". The present lines give errori the text "E1 - campo --- E2 - b". Now take a reply with a single entry, E1, whose description is "campo --- E2 - b". The present lines give exactly the same text. No client, however careful, can tell the two replies apart, because the separators are not escaped and the descriptions come from the remote side as free text.

With the list form the two replies differ. The first gives two errore elements, one holding codice E1 and descrizione "campo", the other holding codice E2 and descrizione "b". The second gives a single errore element with codice E1 and the whole of "campo --- E2 - b" as its descrizione. Counting errors becomes counting elements, and looking for one code becomes comparing one element's text, with no string splitting at all.

I could simply change errori to hold elements for everyone, which would be the shorter road. I do not want that, because any page or script that reads the text of errori today and shows it to a person would suddenly get codes and descriptions run together without separators. I have to assume such clients probably exist, since the joined text is clearly written to be displayed. The structured form therefore has to be asked for, and the text form stays the default.

I could also keep the text and emit the list next to it in every answer. That avoids a parameter, but it changes the document for clients that never asked, and it says everything twice. Another thought is to escape the separators inside descriptions, but that alters the text people read and still leaves each client with a little parser to write. A request parameter fits better, because every other input of this handler already arrives through the query string.

I name the parameter formatoErrori and give it two values, "testo" and "elenco", rather than a yes/no flag. The names say what comes back, and "testo" lets a client state the default explicitly. The six existing keys are all compulsory, and the comment above them says so, so I keep the new key apart with its own comment and word the old one as speaking of the required keys. Otherwise a reader could take the new key for a seventh compulsory one.

A missing or empty value means the text form. That is the compatible choice: a request with only the six known parameters must go on getting what it gets now. An unknown value such as "lista" is a different matter. Falling back silently to text would leave the client's author wondering why no errore elements appear, so I answer with status 500 and the message "Parametro formatoErrori non valido", serialized in the same way as the check for the missing path just above it.

The place of that check matters. I put it right after the path check, before the credentials are decoded and well before the remote call. A misspelt value then costs nothing on the remote side. Because it comes after the path check, a request that lacks path and also has a bad format still reports the missing path, so none of the present missing-parameter messages is displaced by the new one.

I compare the value without regard to case, using StringComparison.OrdinalIgnoreCase, so "Elenco" and "ELENCO" both work. Key lookup in the query-string collection normally ignores case too, so it would be odd for the value to be stricter than the key. I do not trim, however: a value made of a single blank is not empty and matches neither word, so it is refused. That seems honest to me, since nobody sends a blank on purpose.

Once the value is checked, only one fact matters further down: whether the list is wanted. I pass it as a bool, elencoErrori, through callWSDettaglioErrori to xmlFromOutput, along the same road that path already takes. A field on the handler would save two signature changes, but one instance might serve more than one request, and one request's choice could then leak into another's answer. Both methods are private, so their longer parameter lists touch nobody outside the class.

In the failure branch I move the joining loop, unchanged, into testoErrori and put the element building in aggiungiElencoErrori. Keeping both inside the branch would nest two loops under two conditions in a method that already does several jobs. A tiny helper, aggiungiElemento, adds a named child with text, because the same three steps are needed for codice and for descrizione. The success branch needs nothing: it has no errors to format, so there the parameter is accepted and has no effect.

Missing parts of an entry deserve a thought. In the present concatenation a null codice or descrizione counts as an empty string, so an entry with code E3 and no description reads "E3 - ". I keep that tolerance in the list by joining each value to string.Empty before it becomes a text node, which yields an empty descrizione element rather than an absent one. The same joining also copes if codice is not declared as a string in the service types, which I have yet to check, since it converts exactly as the text form does.

An empty array gives an errori element with no content in both forms. A null array fails on array.Length today, and it fails on errori.Length in both helpers afterwards, so it still ends in the catch that sets status 500. I leave that alone, because a rejection without any error array is a faulty reply and not a question of format. Characters such as "<" or "&" in a description are safe in either form, since they pass through a text node and the XML writer escapes them.

Tests should pin the default first: with no formatoErrori, with an empty one and with "testo", two entries E1/a and E2/b must still give "E1 - a --- E2 - b". With "elenco" the same reply must give two errore elements in array order, each with codice before descrizione. The single entry whose description contains " --- " must stay one element. Finally, "lista" must yield status 500 and the new message without the service being contacted, and "ELENCO" must behave like "elenco".

@@ -34,8 +34,20 @@
         #region PARAMETRI
 
         /// <summary>
-        /// Query-string keys read by SendResponse; each of the six must be present and non-empty,
-        /// or the request ends with status 500.
+        /// Optional query-string key choosing how the errors of a rejected submission are written
+        /// inside &lt;errori&gt;. When absent or empty, FORMATO_ERRORI_TESTO applies.
+        /// </summary>
+        private const string PARAMETRO_FORMATO_ERRORI = "formatoErrori";
+        /// <summary>
+        /// Accepted values, compared ignoring case: "testo" joins all errors in one text, "elenco"
+        /// writes one &lt;errore&gt; element for each of them.
+        /// </summary>
+        private const string FORMATO_ERRORI_TESTO = "testo";
+        private const string FORMATO_ERRORI_ELENCO = "elenco";
+
+        /// <summary>
+        /// Required query-string keys read by SendResponse; each of the six must be present and
+        /// non-empty, or the request ends with status 500.
         /// </summary>
         private const string PARAMETRO_URI = "uri";
         private const string PARAMETRO_USER = "user";
@@ -54,6 +66,10 @@
         private const string ERR_MSG_PARAMETRO_PIN_MANCANTE = "Parametro Pin mancante";
         private const string ERR_MSG_PARAMETRO_PROTOCOLLO_MANCANTE = "Parametro protocollo mancante";
         private const string ERR_MSG_PARAMETRO_PATH_MANCANTE = "Parametro path mancante";
+        /// <summary>
+        /// Returned when formatoErrori is given but is not one of the accepted values.
+        /// </summary>
+        private const string ERR_MSG_FORMATO_ERRORI = "Parametro formatoErrori non valido";
         /// <summary>
         /// Returned when the user or password query value is not valid Base64.
         /// </summary>
@@ -111,6 +127,18 @@
                 response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_PATH_MANCANTE);
                 return response;
             }
+            // Optional parameter: a missing value keeps the joined text, an unknown one is refused
+            // before the service is called.
+            string formatoErrori = context.Request.QueryString.Get(PARAMETRO_FORMATO_ERRORI);
+            if(string.IsNullOrEmpty(formatoErrori)) {
+                formatoErrori = FORMATO_ERRORI_TESTO;
+            }
+            bool elencoErrori = formatoErrori.Equals(FORMATO_ERRORI_ELENCO, StringComparison.OrdinalIgnoreCase);
+            if(!elencoErrori && !formatoErrori.Equals(FORMATO_ERRORI_TESTO, StringComparison.OrdinalIgnoreCase)) {
+                response.Status = 500;
+                response.Message = JsonConvert.SerializeObject(ERR_MSG_FORMATO_ERRORI);
+                return response;
+            }
 
 
 
@@ -143,7 +171,7 @@
                 // Status is set to 200 before the call; if anything in the call chain throws, the
                 // catch below overwrites it with 500.
                 response.Status = 200;
-                response.Message = JsonConvert.SerializeObject(callWSDettaglioErrori(uri, user, password, pin, protocollo, path));
+                response.Message = JsonConvert.SerializeObject(callWSDettaglioErrori(uri, user, password, pin, protocollo, path, elencoErrori));
             }
             catch(Exception ex) {
                 response.Status = 500;
@@ -159,7 +187,7 @@
         /// Builds a WCF client for the endpoint and sends the encrypted PIN and protocol number.
         /// The raw service reply is passed to xmlFromOutput together with the extraction path.
         /// </summary>
-        private string callWSDettaglioErrori(string uri, string user, string password, string pin, string protocollo, string path) {
+        private string callWSDettaglioErrori(string uri, string user, string password, string pin, string protocollo, string path, bool elencoErrori) {
             datiOutput output = new datiOutput();
             datiInput input = new datiInput();
             try {
@@ -182,15 +210,16 @@
                 // 500 with ex.Message.
                 throw;
             }
-            return xmlFromOutput(output, path);
+            return xmlFromOutput(output, path, elencoErrori);
         }
 
         /// <summary>
         /// Produces an &lt;esito&gt; root holding &lt;esitoChiamata&gt;, followed by either
-        /// &lt;pathCsvEstratti&gt; (code "0") or &lt;errori&gt;. If esitoChiamata is null, Equals
+        /// &lt;pathCsvEstratti&gt; (code "0") or &lt;errori&gt;, which holds one element per error
+        /// when elencoErrori is true and a single text otherwise. If esitoChiamata is null, Equals
         /// throws and the caller reports a 500.
         /// </summary>
-        private string xmlFromOutput(SmartAgentCommon.dettaglioErrori.datiOutput output, string path) {
+        private string xmlFromOutput(SmartAgentCommon.dettaglioErrori.datiOutput output, string path, bool elencoErrori) {
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             XmlTextWriter xWriter = new XmlTextWriter(stringWriter);
             XmlDocument xDoc = new XmlDocument();
@@ -234,25 +263,59 @@
                 root.AppendChild(xElem);
             }
             else {
-                // Error entries are joined as "code - description" separated by " --- ". For
-                // example, two entries give "E1 - a --- E2 - b"; an empty array gives an empty
-                // <errori/>.
+                // An empty array gives an empty <errori/> in both formats.
                 dettaglioEsitoNegativo[] array = output.esitiNegativi;
                 XmlElement errori = xDoc.CreateElement("errori");
-                string texterr = string.Empty;
-                for(int i = 0; i < array.Length; i++) {
-                    if(i > 0) {
-                        texterr += " --- ";
-                    }
-                    texterr += array[i].codice + " - " + array[i].descrizione;
-                }
-                xText = xDoc.CreateTextNode(texterr);
-                errori.AppendChild(xText);
+                if(elencoErrori) {
+                    aggiungiElencoErrori(xDoc, errori, array);
+                }
+                else {
+                    errori.AppendChild(xDoc.CreateTextNode(testoErrori(array)));
+                }
                 root.AppendChild(errori);
             }
             xDoc.WriteTo(xWriter);
             xWriter.Flush();
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Joins the error entries as "code - description" separated by " --- ". For example, two
+        /// entries give "E1 - a --- E2 - b".
+        /// </summary>
+        private string testoErrori(dettaglioEsitoNegativo[] errori) {
+            string texterr = string.Empty;
+            for(int i = 0; i < errori.Length; i++) {
+                if(i > 0) {
+                    texterr += " --- ";
+                }
+                texterr += errori[i].codice + " - " + errori[i].descrizione;
+            }
+            return texterr;
+        }
+
+        /// <summary>
+        /// Adds to the parent one &lt;errore&gt; per entry, in the order of the array, each holding
+        /// &lt;codice&gt; and &lt;descrizione&gt;.
+        /// </summary>
+        private void aggiungiElencoErrori(XmlDocument xDoc, XmlElement parent, dettaglioEsitoNegativo[] errori) {
+            for(int i = 0; i < errori.Length; i++) {
+                XmlElement errore = xDoc.CreateElement("errore");
+                // Joining with an empty string turns a missing value into empty text, as happens
+                // in testoErrori.
+                aggiungiElemento(xDoc, errore, "codice", string.Empty + errori[i].codice);
+                aggiungiElemento(xDoc, errore, "descrizione", string.Empty + errori[i].descrizione);
+                parent.AppendChild(errore);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the parent a child element with the given name and text.
+        /// </summary>
+        private void aggiungiElemento(XmlDocument xDoc, XmlElement parent, string nome, string testo) {
+            XmlElement xElem = xDoc.CreateElement(nome);
+            xElem.AppendChild(xDoc.CreateTextNode(testo));
+            parent.AppendChild(xElem);
         }
 
         /// <summary>
